Reservations on an item stack can only be made one item at a time. Each ItemStackLock counts its reservations, and each RemoveLockToken gives back exactly one of them. So an NPC that wants to bring or fetch several items has to check, lock and hold a token once per item. It also cannot ask how much room or stock is still free on a stack; it only gets a yes or no for a single item. A job should be able to reserve and release several items as one unit and learn how many are still available. Today's single-item calls must behave exactly as before.

ItemStackLock keeps a signed counter in `_lockCount`. `AddLock` moves it one step in the direction of the lock: up for an add lock, down for a removal lock. `RemoveLock` moves it one step back toward zero and reports whether it reached zero. `CanAddLock(Item)` answers a single question: can one more item be reserved? For an add lock on a real item it compares `AmountToFull()` with the count. For an add lock on an empty tile it allows just one reservation. For a removal it checks that `Count` exceeds `-_lockCount`. RemoveLockToken wraps one reservation. When it is released it calls `_lock.RemoveLock()` once and, if the count hit zero, asks the owner to drop the lock from its list.

Everything is built around a unit of one, and that is the gap. The comment above the class says the tiles remember what is being sent and that a separate counter says how much is still available. Yet nothing hands that number out. A porter that could carry two items has to call `CanAddLock` and `AddLock` twice and create two tokens. It then has to release both tokens, and in the meantime another job can take the second slot between the two checks. There is also no way to ask "how many can I still get here", which is what a job planner wants before it commits.

I want three things. A lock should move by an arbitrary positive amount. Callers should be able to query the free amount. A token should carry the amount it stands for, so releasing it gives everything back at once. The single-item entry points stay and simply delegate with an amount of 1. Callers elsewhere in the program create tokens with two arguments through `_lockList.Remove` and call `_token.RemoveLock()` without arguments, so those signatures must keep working unchanged.

For the query I add `AvailableLockCount(Item)`, derived from the same comparisons `CanAddLock` uses now, so that `CanAddLock(Item)` becomes `AvailableLockCount(inItem) > 0` with identical results. The add case on a real item gives `AmountToFull() - _lockCount`, and that is positive exactly when `AmountToFull() > _lockCount`. The add case on an empty tile gives `1 - _lockCount`, which is positive exactly when `_lockCount < 1`. The removal case gives `Count + _lockCount`, because removal reservations are `-_lockCount`. That is positive exactly when `Count > -_lockCount`. With no item, a removal gives 0. I clamp the result at zero so a caller never sees a negative free amount. The clamp only matters if a pile changed under an existing reservation. A second overload, `CanAddLock(Item, int)`, checks that the amount is positive and that the free amount covers it.

I considered leaving `CanAddLock` alone and adding only the count. But having two copies of the same arithmetic invites drift. The empty-tile rule and the removal rule are stated in the new method as comments. I also considered letting a multi-item job just loop over the single-item calls. That keeps the per-token release logic, but it does not close the gap between checks, and it leaves the job juggling a list of tokens.

`AddLock(int)` rejects amounts below 1 with an `ArgumentOutOfRangeException`. A zero or negative amount would either do nothing silently or flip the meaning of the sign, and the sign is what encodes the direction of the lock. `AddLock()` becomes `AddLock(1)`, which gives the same `+1`/`-1` step as before.

`RemoveLock(int)` keeps the old shortcut: if the count is already zero it returns true without touching anything. Otherwise it takes a step of `Math.Min(inAmount, Math.Abs(_lockCount))` toward zero. This means a release can never push the count past zero into the opposite sign, which would turn an add lock into something that looks like pending removals. For an amount of 1 and a nonzero count the step is exactly 1, so `RemoveLock()` delegating with 1 behaves as it does today.

The token gains a readonly `_amount`, exposed as `Amount`, and a three-argument constructor. The existing two-argument constructor chains to it with 1. The new constructor validates the amount before the token adds itself to `TokenList`, so an invalid token never appears in the lock's list or in its `ToString` output. The release path then calls `_lock.RemoveLock(_amount)`. The `_lockRemoved` guard still makes a second release a no-op, so a token of any size can only give its amount back once. The token does not reserve anything itself. As today, whoever creates it is expected to have called `AddLock` first, now with the matching amount. I spell that out in the constructor's summary.

Take an example. A pile has `Count` 3 and a `MaxCountCalculated` of 5, so `AmountToFull()` is 2, with an add lock at `_lockCount` 0. Today a job that wants to deliver two items sees `CanAddLock` true, locks to 1, sees `CanAddLock` true again (2 > 1), and locks to 2, holding two tokens. With the new lines, `AvailableLockCount` returns 2 and `CanAddLock(item, 2)` is true. One `AddLock(2)` brings the count to 2, and `AvailableLockCount` then returns 0, so `CanAddLock(item)` is false exactly as before. One token built with amount 2 releases with a step of 2. The count goes to 0, `RemoveLock` returns true, and the remove action runs.

A removal example: a pile of 3 with `_lockCount` at -1 gives an available count of 2. The old check agrees that one more is possible, since 3 > 1. If two tokens share one lock, one for 2 and one for 1, with the count at 3, the first release brings it to 1. That is not zero, so the lock stays in the list. The second release brings it to 0 and removes it. Before, each token would have stepped by only one, leaving a stale reservation behind.

Tests should pin down several things. The single-item overloads must give the same answers and counts as before for add and removal locks, with and without an item. `AvailableLockCount` must never go negative, for example for a removal lock at -3 on a pile of 2. `RemoveLock(n)` with n larger than the count must stop at zero. The amount validation in `AddLock` and in the token constructor must throw. A token released twice must return its amount only once. Whether the lock helper should start passing amounts is a follow-up for the callers; nothing in this class forces them to change.

@@ -123,26 +123,61 @@
 		/// </summary>
 		public void AddLock()
 		{
-			_lockCount += AddToStack ? 1 : -1;
+			AddLock(1);
+		}
+
+		/// <summary>
+		/// Reserves several items at once. The count moves by inAmount in the direction of the lock.
+		/// </summary>
+		public void AddLock(int inAmount)
+		{
+			if (inAmount < 1)
+				throw new ArgumentOutOfRangeException(nameof(inAmount), inAmount, "The amount to lock must be at least 1.");
+			_lockCount += AddToStack ? inAmount : -inAmount;
 		}
 
 		/// <returns>true when the lock count is zero</returns>
 		public bool RemoveLock()
 		{
+			return RemoveLock(1);
+		}
+
+		/// <summary>
+		/// Releases up to inAmount reserved items. The count never passes zero, so releasing more
+		/// than is reserved just clears the lock.
+		/// </summary>
+		/// <returns>true when the lock count is zero</returns>
+		public bool RemoveLock(int inAmount)
+		{
+			if (inAmount < 1)
+				throw new ArgumentOutOfRangeException(nameof(inAmount), inAmount, "The amount to release must be at least 1.");
 			if (_lockCount == 0)
 				return true;
 			// The step is the reverse of AddLock, moving the count back toward zero.
-			_lockCount += AddToStack ? -1 : 1;
+			int tmpStep = Math.Min(inAmount, Math.Abs(_lockCount));
+			_lockCount += AddToStack ? -tmpStep : tmpStep;
 			return _lockCount == 0;
 		}
 
 		public bool CanAddLock(Item inItem)
 		{
+			return AvailableLockCount(inItem) > 0;
+		}
+
+		public bool CanAddLock(Item inItem, int inAmount)
+		{
+			return inAmount > 0 && AvailableLockCount(inItem) >= inAmount;
+		}
+
+		/// <returns>how many more items can be reserved on this stack, never less than zero</returns>
+		public int AvailableLockCount(Item inItem)
+		{
+			// An empty tile accepts only a single reservation.
 			if (AddToStack)
-				return inItem == null ? _lockCount < 1 : inItem.AmountToFull() > _lockCount;
-			// For a removal, the pile must hold more items than are already reserved for taking;
+				return Math.Max(0, inItem == null ? 1 - _lockCount : inItem.AmountToFull() - _lockCount);
+			// For a removal, only items not yet reserved for taking are available;
 			// removal locks count downward, so the reservations are -_lockCount.
-			return inItem != null && inItem.Count > -_lockCount;
+			return inItem == null ? 0 : Math.Max(0, inItem.Count + _lockCount);
 		}
 
 
@@ -164,16 +199,34 @@
 		private Func<ItemStackLock, bool> _removeFromListAction;
 
 		private bool _lockRemoved = false;
+		private readonly int _amount;
 
 		public bool LockRemoved => _lockRemoved;
 
+		/// <summary>
+		/// The number of reserved items this token gives back when it is released.
+		/// </summary>
+		public int Amount => _amount;
+
 		public string Message { get; set; }
 
 
 		public RemoveLockToken(ItemStackLock inLock, Func<ItemStackLock, bool> inRemoveFromListAction)
-		{
+			: this(inLock, inRemoveFromListAction, 1)
+		{
+		}
+
+		/// <summary>
+		/// A token for inAmount items that were reserved with AddLock(inAmount); releasing the token
+		/// gives all of them back at once.
+		/// </summary>
+		public RemoveLockToken(ItemStackLock inLock, Func<ItemStackLock, bool> inRemoveFromListAction, int inAmount)
+		{
+			if (inAmount < 1)
+				throw new ArgumentOutOfRangeException(nameof(inAmount), inAmount, "The amount of a token must be at least 1.");
 			_lock = inLock;
 			_removeFromListAction = inRemoveFromListAction;
+			_amount = inAmount;
 			inLock.TokenList.Add(this);
 		}
 
@@ -183,7 +236,7 @@
 			if (_lockRemoved)
 				return;
 			_lock.TokenList.Remove(this);
-			if (_lock.RemoveLock())
+			if (_lock.RemoveLock(_amount))
 				_removeFromListAction(_lock);
 			_lockRemoved = true;
 		}
